The service tests cover a free-text search, a thesaurus search and a spatial search, but each one only on its own. A query that carries both a what part and a where part, which is what the gateway sends when a user types a term and draws a box, is never exercised. Nothing shows that such a query gives only the records matching both parts, that the page details count only those records, or that a combination matching nothing gives the range error. Please cover combined queries, using the example's known records.

The test class calls each web method of the served example over SOAP. Every search goes through `Summary`, which passes a request string built by `Request(queryUid, query)`. The query part is either a free-text what clause from `FreeText`, a thesaurus what clause written inline, or a where clause written inline in `GridrefWithRange_GivesTheRecordsInsideTheBoxOnly`. No test puts a what and a where in the same query element. That is the gap. A real search from the gateway often carries both, and a regression in how the service joins the two parts would pass every test here.

The known data is enough to predict combined results without guessing about records I have never seen. The free-text test says "church" matches MON1, MON2 and MON7. The thesaurus test says MT1 expands to terms matching MON1 to MON4, and MT5 matches MON5 alone. The spatial test says the box from gridref 430000430000 with range 1000 holds exactly MON1, MON2, MON3 and MON6. The GetFullSingle test places MON4 at easting 427000 and northing 468000, which is outside that box.

If the service ANDs the what and the where, as a search form with a term and a map box implies, the intersections follow directly. Church inside the box gives MON1 and MON2. MT1 inside the box gives MON1, MON2 and MON3. MT5 inside the box gives nothing, because MON5 is not one of the four boxed records. An OR would give a different set each time, so these cases pin down the semantics, not just the parsing.

The test file could cover this with more inline XML strings. The where clause would then be written out in three or four places. I would rather add two small static helpers next to `FreeText`. The first, `What`, returns just the free-text what element, and `FreeText` becomes `Request(queryUid, What(what))`. Its output stays exactly the same, so every existing call is unaffected. The second, `Spatial(gridref, range)`, returns the where element for a gridref and range. For "430000430000" and 1000 it produces exactly the string that the gridref test writes inline today. That test can use the helper with no change in what it sends, and combined queries become plain concatenations such as `What("church") + Spatial("430000430000", 1000)`.

While rewriting the gridref test to use the helper, I also assert `total_records` as "4". The test already expects four uids with lastRecord 9. The free-text test shows `total_records` counting all matches, so this adds a check without loosening one.

The first new case, for church inside the box, asserts the uids MON1 and MON2 and a `total_records` of "2". The total matters. A service that filtered only the page it returns, but counted before the where clause, would still report 3. It would also still list MON1 and MON2 if the slice happened to cut off MON7.

The second case repeats the church search with the where part before the what part and expects the same two uids. The query element's children are probably read by name, not by position, so order should not matter. A gateway that writes them the other way round should not get a different answer.

The third case takes the thesaurus route, MT1 inside the box, expecting MON1, MON2 and MON3. This exercises the child-term expansion together with the spatial filter. The comment names MON4's coordinates as the reason it drops out.

For a combination that matches nothing, I take MT5 inside the box. The paging test explains the error. First record 3 lies past the last index 2, and the service returns "<Error>No Records in selected range</Error>". With zero matches the last index is probably -1. First record 0 then lies past it, and the same error document should come back. This is an inference from the paging behaviour, not something the current lines show directly. I say so in the test comment by giving the reason, not just the expected string.

Paging over a combined or spatial result is worth its own case, because the clamping is tested only on the free-text search. I ask the box alone for records 2 to 9. With four boxed records in uid order MON1, MON2, MON3, MON6, the slice is MON3 and MON6. The first test shows last_record clamping to the last index, so the range clamps to 2 to 3. `first_record` should read "2", `last_record` "3" and `total_records` "4". Under the present lines, asking 0 to 9 on the box gives last_record 3 as well. What this case adds is an offset slice on a non-free-text result.

The cache needs care. Results are keyed by query_uid, so each new test gets its own uid: "what-where", "where-what", "thesaurus-where", "what-where-none" and "spatial-paging". None clashes with the existing uids. The existing cache test shows a second search under "cached" returning the first search's church results. I extend it with a third call under the same uid that adds the box to the church search. It should still return MON1, MON2 and MON7. MON7 lies outside the box, so its presence proves the where part was not applied to a cached result. That sharpens the cache test instead of loosening it. The class is in a collection fixture, so the served example and its cache are shared across tests, and only the distinct uids keep results from one uid out of another whatever order the tests run in.

The file's header comment says the helpers build request XML. I extend it to say that the what and where parts can be combined in one query, so the comment matches the new helpers.

Nothing in `Summary`, `Uids` or `Request` changes, and no existing assertion is dropped. The only differences any existing test sees are that the gridref test builds its identical where string through `Spatial` and gains one assertion, and that the cache test gains a third call. The new expectations all follow from record sets the existing tests already assert, plus the AND reading of a combined query, which these cases are meant to pin down.

@@ -1,6 +1,7 @@
 /*
  * Calls each web method of the served example over SOAP and checks the answers against the
- * example's data and configuration. The helpers build request XML, call GetSummaryResults with a
+ * example's data and configuration. The helpers build request XML, whose what and where parts can
+ * be combined in one query, call GetSummaryResults with a
  * fixed session id and resource id, and read the uid of each result. Results are cached under the
  * query_uid, so each test gives its own uid unless it is testing that cache.
  */
@@ -33,9 +34,23 @@
             return "<request><query query_uid=\"" + queryUid + "\">" + query + "</query></request>";
         }
 
+        private static string What(string what)
+        {
+            return "<what><freetext_what>" + what + "</freetext_what></what>";
+        }
+
         private static string FreeText(string queryUid, string what)
         {
-            return Request(queryUid, "<what><freetext_what>" + what + "</freetext_what></what>");
+            return Request(queryUid, What(what));
+        }
+
+        /// <summary>
+        /// The where part that bounds a search to the box of the given range around a twelve digit
+        /// gridref. It can follow or precede a what part in the same query.
+        /// </summary>
+        private static string Spatial(string gridref, int range)
+        {
+            return "<where><spatial><gridref>" + gridref + "</gridref><range>" + range + "</range></spatial></where>";
         }
 
         private string Summary(string request, int firstRecord, int lastRecord, int usertype = 0)
@@ -95,9 +110,41 @@
         {
             // The twelve digits split into easting 430000 and northing 430000, and range 1000
             // gives the box 429000 to 431000 on both axes.
-            string results = Summary(Request("spatial",
-                "<where><spatial><gridref>430000430000</gridref><range>1000</range></spatial></where>"), 0, 9);
+            string results = Summary(Request("spatial", Spatial("430000430000", 1000)), 0, 9);
             Assert.Equal(new[] { "MON1", "MON2", "MON3", "MON6" }, Uids(results));
+            Assert.Equal("4", (string)XDocument.Parse(results).Root.Element("total_records"));
+        }
+
+        [Fact]
+        public void WhatAndWhere_GivesOnlyTheRecordsMatchingBoth()
+        {
+            // Of the church matches MON1, MON2 and MON7, only the first two lie in the box, and
+            // the total counts those two only.
+            XElement church = XDocument.Parse(Summary(Request("what-where",
+                What("church") + Spatial("430000430000", 1000)), 0, 9)).Root;
+            Assert.Equal(new[] { "MON1", "MON2" }, Uids(church.ToString()));
+            Assert.Equal("2", (string)church.Element("total_records"));
+
+            // The order of the what and where parts makes no difference.
+            string reversed = Summary(Request("where-what", Spatial("430000430000", 1000) + What("church")), 0, 9);
+            Assert.Equal(new[] { "MON1", "MON2" }, Uids(reversed));
+
+            // MT1 expands to the terms of MON1 to MON4, and MON4 at 427000, 468000 lies outside
+            // the box.
+            string religious = Summary(Request("thesaurus-where",
+                "<what><thesaurus_items><item uid=\"MT1\" value=\"Religious\" /></thesaurus_items></what>"
+                + Spatial("430000430000", 1000)), 0, 9);
+            Assert.Equal(new[] { "MON1", "MON2", "MON3" }, Uids(religious));
+        }
+
+        [Fact]
+        public void WhatAndWhereWithNoCommonRecord_GivesTheRangeError()
+        {
+            // MT5 matches MON5 only, which is not in the box, so nothing matches and first record
+            // 0 lies past the last index.
+            Assert.Equal("<Error>No Records in selected range</Error>", Summary(Request("what-where-none",
+                "<what><thesaurus_items><item uid=\"MT5\" value=\"Defence\" /></thesaurus_items></what>"
+                + Spatial("430000430000", 1000)), 0, 9));
         }
 
         [Fact]
@@ -115,11 +162,27 @@
         }
 
         [Fact]
+        public void PagingInsideTheBox_CountsOnlyTheBoxedRecords()
+        {
+            // The box holds MON1, MON2, MON3 and MON6, so records 2 to 9 clamp to 2 to 3.
+            XElement page = XDocument.Parse(Summary(Request("spatial-paging",
+                Spatial("430000430000", 1000)), 2, 9)).Root;
+            Assert.Equal(new[] { "MON3", "MON6" }, Uids(page.ToString()));
+            Assert.Equal("2", (string)page.Element("first_record"));
+            Assert.Equal("3", (string)page.Element("last_record"));
+            Assert.Equal("4", (string)page.Element("total_records"));
+        }
+
+        [Fact]
         public void SameQueryUid_GivesTheCachedResults()
         {
             Summary(FreeText("cached", "church"), 0, 9);
             // The abbey search shares the cached uid, so the church results come back.
             Assert.Equal(new[] { "MON1", "MON2", "MON7" }, Uids(Summary(FreeText("cached", "abbey"), 0, 9)));
+            // A where part under the same uid is not applied either, so MON7 stays although it lies
+            // outside the box.
+            Assert.Equal(new[] { "MON1", "MON2", "MON7" },
+                Uids(Summary(Request("cached", What("church") + Spatial("430000430000", 1000)), 0, 9)));
         }
 
         [Fact]
